The non-conformance comment export always writes its columns in one fixed order, with the lot number at index 6 and the comment near the far end. A screen that opens this report to review comments has no way to ask for the columns it cares about first, so users rearrange every exported file by hand. Let the caller pass an optional LeadingExportColumns navigation value: a comma separated list of column names or export headers to put first, with the remaining columns following in their usual order. Unknown entries are ignored. Without the value, exports stay as they are.

The export order in this view model is tied to an enum. ExportColumnOrder parses the column name into ExportColumnEnum and returns the numeric value of the member, so LotNumber always answers 6. Names that do not parse go to the base ordering. Nothing about the navigation or the caller can influence that answer, because the number is fixed when the class is compiled.

That is fine for a general listing, but this report is a comment history, and someone opening it to read comments wants the comment and its date at the left of the sheet. Today the only remedy is to move columns after exporting. The need is therefore a per-navigation choice, not a different fixed order, since changing the enum values would alter every existing export at once.

The class already has a channel for this kind of choice. OnNavigatedToView reads IsViewOnly with GetValueFromContext and treats a missing or empty value as the default. An optional LeadingExportColumns value fits the same pattern: the caller says what it wants when it opens the report, and a caller that says nothing gets the present behaviour. A filter property would be the other obvious carrier, but the filter is a transfer object that probably travels to the server with the search, and column layout has no business there.

I want the value to list only the columns that move to the front, not the full layout. Requiring every column would make callers repeat names they do not care about, and a forgotten one would raise the question of whether it disappears. With a leading list the answer is simple: whatever is not mentioned follows in the default order, and no column is ever lost.

The order itself becomes a list of ExportColumnEnum members held in _exportColumns, and ExportColumnOrder answers with the index of the parsed member in that list. The list always holds every member exactly once, so the answers are a rearrangement of the same positions as before. That matters because the code that consumes these numbers probably sorts by them, and duplicates or gaps could mix our columns with ones that take the base ordering.

Take the value "Comment, COMMENT DATE". Under the present lines it has no effect, and LotNumber is still placed at 6. Under the new lines the Comment column answers 0 and CreationDate answers 1. LotNumber sits before both of them by default, so it is pushed back by two and answers 8. With no value, the list is the plain enum order and LotNumber answers 6 exactly as now.

I accept export headers as well as member names because the two differ in ways a caller will trip over. The comment on ExportColumnHeader gives the example: CreationDate is exported as "COMMENT DATE". Someone writing the navigation value from a sample export knows the header, while someone writing it from code knows the member. The lookup asks ExportColumnHeader for the text of each member, so there is no second table of headers to keep in step with the first.

Matching ignores case and surrounding spaces. The headers are in capitals and the member names in mixed case, so a strict comparison would reject harmless variations. The comparison is ordinal, so the result does not depend on the culture of the workstation. I compare against the known members one by one instead of calling Enum.TryParse on the entry, because TryParse also accepts digits, and a "3" in the list would then silently select a column that nobody named.

Unknown entries are skipped. The neighbouring IsViewOnly handling throws on text that is neither true nor false, so throwing would have a precedent, but here the stakes are different: a misspelt column only affects layout, and refusing to open the whole report for it seems disproportionate. A value such as "Foo,Comment" therefore still moves Comment to 0, and an entry left empty by a stray comma matches nothing and is passed over.

Repeated entries need a rule too, particularly since one column can be given both by name and by header. For "CreationDate,COMMENT DATE" both entries resolve to the same member. Union keeps the first occurrence of each element and its order, so joining the requested columns with the defaults removes such repeats and appends the rest in one step. That brings in System.Linq, which is part of the standard library.

One subtle case sits in ExportColumnOrder itself. Enum.TryParse succeeds on numeric text even when no member has that value, so "42" returns 42 today. Such a value is not in the list, and IndexOf would give -1, which could put an odd column at the very front. I fall back to the numeric value when the index is negative, so "42" still answers 42. Real column names are unlikely to be numbers, but keeping the old answer costs nothing.

Timing matters in two ways. The field starts with the default order, so a request for a column position before any navigation gets the familiar answer. On navigation the list is rebuilt from the context value every time, not only when a value is present, so a second navigation without the option returns to the default and does not inherit the earlier choice. I do this ahead of the base handling, alongside the IsViewOnly lookup, so the order is settled before anything the base starts.

Only the export is affected. The header texts are read and not altered, and the order shown in the viewer is probably laid out in the report definition, which has no part in this. The comment on the enum does need attention: it says each value is the position of the column, and from now on that is only the default position. The summary at the top of the file should mention the new context value as well, because that is where a caller would look for it.

A test should pin down the unchanged default first: with a missing or empty value, LotNumber answers 6 and the full sequence matches the enum. Then it should check the two-column example with its 0, 1 and 8, a header in lower case, an unknown name next to a valid one, the same column given twice, and a second navigation without the value. For each of these it is worth asserting that all positions are distinct, since that is the property the export most likely relies on.

@@ -5,11 +5,14 @@
  * Later calls to CreateDefaultFilter and PerformInitialSearch reuse it, so a filter passed in
  * skips default creation and makes PerformInitialSearch report true. SetFilter opens the filter
  * popup on the current Filter, and DispatchSearchRequest sends nothing while that filter's
- * IsCancelSearch flag is set.
+ * IsCancelSearch flag is set. The optional context value LeadingExportColumns is a comma separated
+ * list of column names or export headers that are exported first, ahead of the remaining columns
+ * in their default order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -35,6 +38,17 @@
         private ReportNonConformanceCommentFilterDTO _filter;
         private bool _showFilter;
 
+        /// <summary>
+        /// Name of the optional context value that lists the columns to export first.
+        /// </summary>
+        private const string LeadingExportColumnsKey = "LeadingExportColumns";
+
+        /// <summary>
+        /// Every export column exactly once, in the order of the export. It holds the default
+        /// order until a navigation asks for leading columns.
+        /// </summary>
+        private List<ExportColumnEnum> _exportColumns = DefaultExportColumns();
+
         [ImportingConstructor]
         public PackNonConformanceCommentReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -55,8 +69,9 @@
         }
 
         /// <summary>
-        /// Member names match export column names, and each value is that column's position, so
-        /// "LotNumber" is placed at index 6.
+        /// Member names match export column names, and each value is that column's default
+        /// position, so "LotNumber" is placed at index 6 and "Comment" at index 10 unless the
+        /// navigation asks for other columns first.
         /// </summary>
         private enum ExportColumnEnum
         {
@@ -78,7 +93,10 @@
             // Names that are not members of the enum fall through to the base ordering.
             if (Enum.TryParse(columnName, out ExportColumnEnum columnOrder))
             {
-                return (int)columnOrder;
+                // Numeric text parses too, even when no member has that value. It is not in the
+                // list then and keeps its own number.
+                var position = _exportColumns.IndexOf(columnOrder);
+                return position >= 0 ? position : (int)columnOrder;
             }
             return base.ExportColumnOrder(columnName);
         }
@@ -93,6 +111,59 @@
             }
 
             return "Non Conformance Comment History";
+        }
+
+        /// <summary>
+        /// All export columns in ascending order of their enum values.
+        /// </summary>
+        private static List<ExportColumnEnum> DefaultExportColumns()
+        {
+            return Enum.GetValues(typeof(ExportColumnEnum)).Cast<ExportColumnEnum>().ToList();
+        }
+
+        /// <summary>
+        /// Puts the requested columns first and lets the others follow in their default order.
+        /// For "Comment, COMMENT DATE" the Comment column gets position 0 and CreationDate
+        /// position 1, while LotNumber moves from 6 to 8.
+        /// </summary>
+        private List<ExportColumnEnum> ArrangeExportColumns(string leadingColumns)
+        {
+            var defaultColumns = DefaultExportColumns();
+            if (string.IsNullOrEmpty(leadingColumns)) return defaultColumns;
+
+            var requestedColumns = new List<ExportColumnEnum>();
+            foreach (var entry in leadingColumns.Split(','))
+            {
+                // Entries that match no column are ignored, so a misspelt name only loses its
+                // place in the layout.
+                if (TryFindExportColumn(entry.Trim(), out ExportColumnEnum column))
+                {
+                    requestedColumns.Add(column);
+                }
+            }
+
+            // Union keeps the first occurrence only, so a column is never listed twice.
+            return requestedColumns.Union(defaultColumns).ToList();
+        }
+
+        /// <summary>
+        /// Finds a column by its member name or by its export header, ignoring case.
+        /// </summary>
+        private bool TryFindExportColumn(string text, out ExportColumnEnum column)
+        {
+            foreach (var candidate in DefaultExportColumns())
+            {
+                var name = candidate.ToString();
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, ExportColumnHeader(name), StringComparison.OrdinalIgnoreCase))
+                {
+                    column = candidate;
+                    return true;
+                }
+            }
+
+            column = default(ExportColumnEnum);
+            return false;
         }
 
         protected override string ExportColumnHeader(string columnName)
@@ -125,6 +196,10 @@
             _filter = navigationContext.NavigationService.Region.Context as
                 ReportNonConformanceCommentFilterDTO;
             Filter = _filter;
+            // Rebuilt on every navigation, so a missing or empty value brings back the default
+            // export order.
+            _exportColumns = ArrangeExportColumns(GetValueFromContext(LeadingExportColumnsKey));
+
             // An IsViewOnly value of "true" hides the filter, and a missing or empty value shows
             // it. bool.Parse throws on any text other than true or false.
             var value = GetValueFromContext("IsViewOnly");
